When an item is created, or its preselected product is changed, the item handed back does not carry the matching products. A created item that was sent with only product ids comes back with only those ids. An update that picks another preselected product never refreshes that product, although a changed main product is refreshed. Callers need a second request before they can show names or prices. Created items should come back with both products filled in where the caller supplied only ids, and updates should return the newly chosen preselected product, or none when it is cleared.

Update treats two similar references differently. When ProductId changes, it copies the id and then sets Product, either through _productService.Details or to null when the new id is null or empty. When PreselectedProductId changes, it copies the id, sets needsUpdate and stops there. PreselectedProduct stays as it was on the loaded item, so the returned object can hold an id and a product that disagree. Create does even less: it assigns a new Guid and returns whatever the repository gives back, with no attempt to resolve either product.

Take a stored item whose PreselectedProductId is P1, and an update that sends P2. Under the present lines the result has PreselectedProductId P2, while PreselectedProduct is still the P1 product if Details loaded it, or null if it did not. With the new lines the id is P2 and PreselectedProduct is what the product service returns for P2. If the update sends null or an empty Guid instead, the present lines leave the old navigation alone, and the new ones set it to null, exactly as already happens for Product.

For Create, take an item sent with ProductId A, PreselectedProductId P1 and both navigations null. Today the repository stores it and, unless the repository resolves references itself, it comes back with both navigations still null. Afterwards the same call returns the item with the products for A and P1 attached. An item without a preselected product keeps a null PreselectedProduct, and no lookup is made for it.

I put the lookup rule in one private method, LoadProduct, which takes a nullable Guid and returns the product, or null for a missing or empty id. The rule already stands inline in the ProductId branch, and with this change it is needed four times, so repeating the ternary would invite the same kind of drift that caused the gap. The ProductId branch keeps its behaviour: it compared the id it had just copied and fetched by the incoming one, which are the same value. The other route would be to read the item again after the write with its includes, as the header comment describes for Search, but that costs another item query and would replace the object that Update deliberately returns.

In Create the order matters. I fill the navigations after _repository.Create has returned, not before. If the looked-up products hung on the item while it was being added, Entity Framework could treat them as new rows should they not be tracked by the same context. Whether they are tracked depends on the repositories, which I would have to check, but resolving afterwards avoids the question for the insert. I also fill a navigation only when it is null, so a caller who already supplies a product object gets that object back and not a replacement.

In Update the preselected product is set before validation and before the write, because that is where Product is set today. Keeping the two alike is worth more than a separate step after the write. IsValid probably does not look at the navigation, but that should be confirmed, since it now sees the fresh product.

There is a cost. Create makes up to two extra product lookups, and an update that changes the preselected product makes one. If _productService.Details throws for an unknown id, Create would fail after the item has been stored, though a foreign key would probably have rejected such an id at the insert. The comment on _productService says it is used only in Update for Product, and the header says much the same, so both need new wording.

Tests should use a fake product service and pin four things. Changing PreselectedProductId from P1 to P2 returns the P2 product, and clearing it returns null without a lookup. Creating with only ids returns both products, and the fake repository should see null navigations at the moment Create is called on it. Creating with a product object already set returns that same object without a lookup for it. Updating only Quantity makes no product lookup at all.

@@ -1,10 +1,11 @@
 /*
  * Product-item service that sits between callers and the product-item repository. Search filters
  * items by parent product id and eager-loads each item's product with its category, unit and VAT,
- * plus the preselected product. Create assigns a new id before storing. Update loads the stored
- * item, copies over only the fields that differ and, when the product id changes, reloads the
- * product through the product service. It validates and writes only when at least one field
- * changed.
+ * plus the preselected product. Create assigns a new id before storing and then fills in the
+ * product and the preselected product when the caller gave only their ids. Update loads the stored
+ * item, copies over only the fields that differ and, when the product id or the preselected
+ * product id changes, reloads that product through the product service. It validates and writes
+ * only when at least one field changed.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -18,7 +19,8 @@
 {
     private readonly IProductItemRepository _repository;
     /// <summary>
-    /// Used only in Update, to reload the Product navigation after ProductId changes.
+    /// Used by Create and Update, through LoadProduct, to fill the Product and PreselectedProduct
+    /// navigations from their ids.
     /// </summary>
     private readonly IProductService _productService;
 
@@ -52,12 +54,25 @@
     }
 
     /// <summary>
-    /// Any Id set by the caller is overwritten, so each created item gets a new Guid.
+    /// Any Id set by the caller is overwritten, so each created item gets a new Guid. The returned
+    /// item carries its product and preselected product, even if the caller set only their ids.
     /// </summary>
     public ProductItem Create(ProductItem productItem)
     {
         productItem.Id = Guid.NewGuid();
-        return _repository.Create(productItem);
+        var createdProductItem = _repository.Create(productItem);
+
+        // The products are looked up after the write, so that they are not handed to the
+        // repository as part of the new item. Products set by the caller are kept.
+        if (createdProductItem.Product == null)
+        {
+            createdProductItem.Product = LoadProduct(createdProductItem.ProductId);
+        }
+        if (createdProductItem.PreselectedProduct == null)
+        {
+            createdProductItem.PreselectedProduct = LoadProduct(createdProductItem.PreselectedProductId);
+        }
+        return createdProductItem;
     }
 
     public ProductItem Update(Guid id, ProductItem productItem)
@@ -72,7 +87,7 @@
             existingProductItem.ProductId = productItem.ProductId;
             // If the new ProductId is null or empty, the Product navigation is cleared. Otherwise
             // it is fetched, so the returned item carries the new product and not the old one.
-            existingProductItem.Product = !existingProductItem.ProductId.IsNullOrEmpty() ? _productService.Details(productItem.ProductId.Value) : null;
+            existingProductItem.Product = LoadProduct(productItem.ProductId);
             needsUpdate = true;
         }
         if (existingProductItem.Quantity != productItem.Quantity)
@@ -98,6 +113,8 @@
         if (existingProductItem.PreselectedProductId != productItem.PreselectedProductId)
         {
             existingProductItem.PreselectedProductId = productItem.PreselectedProductId;
+            // Same rule as for Product: cleared with the id, otherwise fetched for the new id.
+            existingProductItem.PreselectedProduct = LoadProduct(productItem.PreselectedProductId);
             needsUpdate = true;
         }
         if (existingProductItem.PreselectedQuantity != productItem.PreselectedQuantity)
@@ -146,4 +163,12 @@
     {
         _repository.Delete(id);
     }
+
+    /// <summary>
+    /// Returns the product for the id, or null without a lookup when the id is null or empty.
+    /// </summary>
+    private Product LoadProduct(Guid? productId)
+    {
+        return !productId.IsNullOrEmpty() ? _productService.Details(productId.Value) : null;
+    }
 }
